A tracking export can fail without being recorded as failed. If the sales channel parameter is unusable or the tracking query breaks, the error escapes before any outcome is set. If the error e-mail itself cannot be sent, a broken run ends up marked Completed. Run parameters without a sales channel can quietly become channel 0.

Every failure during file creation should leave the run Failed, with a text saying what it was doing. Missing or non-numeric channel values should be rejected clearly, at construction too. A notification problem after the file is written should be reported without losing the run's outcome.

The weakness is in where the error handling of CreateExportFile begins. The sales channel is read from TaskParams, the stored procedure is called and the record count is set, and only then does the try start. An exception in any of those steps leaves the method directly: the catch never flags it, and the finally never gets to set a status. Yet these steps depend on outside input and on a database, so they are at least as likely to fail as the string building that is protected.

The catch has a subtler fault. It calls SendErrorEmail first, and only afterwards fills exMsg and sets foundMajorError. If the mail server is down, the call throws out of the catch while the flag is still false. The finally then takes the else branch, sets FeedTaskStatus.Completed and tries to send the success notifications. So a run whose file could not be written is recorded as a good one, which is worse than no record at all.

The success branch can also lose information. SendExportEmailNotifications runs before LastFileName is set, and an exception from it abandons the rest of the finally. The comment beside that assignment says the task record receives this value, so the saving of the record probably comes later in the same block and would be skipped, even though the file is already on disk.

Then there is the channel value. The constructor dereferences salesChannelParam without knowing that a row was found, so a task lacking the parameter gives a NullReferenceException that names neither the task nor the parameter. A stored value of "4a" for task 12 gives a FormatException that is no more helpful. With the new lines, the latter throws an InvalidOperationException reading: Parameter SalesChannelId in the stored parameters of export task 12 must be a whole number but is '4a'. When the row is absent, the same text ends in "is missing".

The run parameters are worse, because there the error can be silent. Suppose TaskParams holds one entry with some other key. FirstOrDefault finds no match, and if the entries are key-value pairs with string values, as they probably are, Value is null and Convert.ToInt32 turns that into 0. The query then runs for channel 0, replacing whatever a constructor had set. Under the new lines the parse fails, no query is made, and exMsg begins "An error occurred while reading the sales channel parameter." followed by the formatted exception.

I want both places to share one parsing method, since they accept the same setting and should reject the same values. It uses int.TryParse, which accepts the same integer texts as Convert.ToInt32 does for a string, so valid channel values keep working, including surrounding spaces. It takes a description of the source as text, so the message can tell stored parameters from run parameters. A null stored value, which converts to 0 today, now counts as missing. I leave an explicit "0" alone, because nothing here says that it is invalid, and a run with no parameters at all keeps the channel it already has.

For the run itself, I widen the existing try to cover the parameter and the query. A second try around the query alone would need its own copy of the flagging, mailing and status logic, and the two would drift apart. Wrapping the whole method would add nothing useful, because ArchiveExistingFiles stands first and already belongs outside the production of the file. The query's timeout, the order of the steps and the progress message for unscheduled runs stay as they are.

One catch for four kinds of work needs to say which one failed. A local text, currentStep, is updated as the method moves from reading the parameter to loading data, building contents and writing the file. The loading step includes the channel number, which matters most when a query fails for one channel only. If the query times out for channel 3, the present lines throw straight to the caller; the new ones produce "An error occurred while loading the tracking data for sales channel 3." in the e-mail and at the start of exMsg. That replaces the fixed sentence about processing the file.

In the catch I set the flag and the text before attempting the mail, and I guard the mail call so that its failure is reported through ReportStatus. Reordering alone would fix the wrong Completed status, but the mail exception would still leave the method after the finally and mask the original error. The notification call gets the same treatment. There I keep the status Completed, because the export file does exist, and marking the run Failed could prompt someone to send the same confirmations twice.

These choices change what a caller observes. Failures of the parameter or query no longer come out of CreateExportFile as exceptions; they end in TaskStatus, as write failures do. Failures of either kind of mail no longer escape either. Anything that relies on catching them should be checked for reading the status instead. The constructor still throws, but with a different exception type for bad values. I know that the scheduled export builds this class from a task id alone and that a worker factory registers the type; neither use needs a new signature.

Tests should pin the failure paths more than the happy one. A query that throws must give Failed and no escaping exception, and a write failure combined with a throwing error mail must also give Failed. A throwing notification must leave Completed with LastFileName set. Run parameters lacking SalesChannelId must fail without reaching the stored procedure.

For the constructor, an absent row, a null value and "4a" should each give the InvalidOperationException naming the task, while "4" still gives channel 4. A run with valid parameters should produce the same file as before, since the header and row building are not touched.

@@ -40,8 +40,8 @@
         public AmazonTrackingExport() : base() { }
 
         /// <summary>
-        /// Reads the task and its channel parameter in one context; the parameter value must parse
-        /// as an integer or Convert.ToInt32 throws, and SingleOrDefault throws if two tasks share
+        /// Reads the task and its channel parameter in one context; a missing or non-integer channel
+        /// value throws InvalidOperationException, and SingleOrDefault throws if two tasks share
         /// the id. Name, description and the scheduled flag are set only when a task row exists.
         /// </summary>
         public AmazonTrackingExport(int exportTaskId) : base()
@@ -53,7 +53,7 @@
                 myIntegrationTask = db.vIntegrationTasks.SingleOrDefault(t => t.TaskId == exportTaskId);
 
                 var salesChannelParam = db.vIntegrationParameters.Where(p => p.TaskId == exportTaskId && p.ParamName == PARAM_SALESCHANNEL_ID).SingleOrDefault();
-                salesChannelId = Convert.ToInt32(salesChannelParam.ParamValue);
+                salesChannelId = ParseSalesChannelId(salesChannelParam == null ? null : Convert.ToString(salesChannelParam.ParamValue), "the stored parameters of export task " + exportTaskId);
             }
             if (myIntegrationTask != null)
             {
@@ -78,6 +78,20 @@
         }
 
         /// <summary>
+        /// Parses the sales channel parameter; a missing or non-integer value throws an error that
+        /// names the value and its source instead of turning into channel 0.
+        /// </summary>
+        private static int ParseSalesChannelId(string paramValue, string source)
+        {
+            int channelId;
+            if (!int.TryParse(paramValue, out channelId))
+            {
+                throw new InvalidOperationException("Parameter " + PARAM_SALESCHANNEL_ID + " in " + source + " must be a whole number but is " + (paramValue == null ? "missing" : "'" + paramValue + "'") + ".");
+            }
+            return channelId;
+        }
+
+        /// <summary>
         /// Moves each file directly inside filePath into archiveFilePath, creating that folder when
         /// needed; GetFiles lists no subfolders, so the archive folder itself stays put. Errors are
         /// only reported: a failed move of one file, such as a name already in the archive, is
@@ -120,30 +134,36 @@
             // -----*****Get Export Data*****-----
             ArchiveExistingFiles(FileExportPath, FileExportPath + @"Archive\");
 
-            if (this.TaskParams.Any())
-            {
-                salesChannelId = Convert.ToInt32(this.TaskParams.FirstOrDefault(p => p.Key.Equals(PARAM_SALESCHANNEL_ID)).Value);
-            }
-
             List<VaultDbModel.spGetAmazonOrderTrackingExportData_Result> dataRecords = new List<VaultDbModel.spGetAmazonOrderTrackingExportData_Result>();
             StringBuilder fileRecords = new StringBuilder();
 
             bool foundMajorError = false;
             string exMsg = string.Empty;
-
-            // The stored procedure gets a 1200-second, that is 20-minute, command timeout, and all
-            // rows are read into a list before any text is built.
-            using (VaultDbContext db = new VaultDbContext())
-            {
-                ((IObjectContextAdapter)db).ObjectContext.CommandTimeout = 1200;
-                dataRecords = db.spGetAmazonOrderTrackingExportData(this.ExportTaskId, this.salesChannelId).ToList();
-            }
-            // A zero count still yields a file holding only the header line.
-            this.ExportTotalRecords = dataRecords.Count();
-            if (!this.ScheduledExport) { ReportStatus(0, "Creating export file of " + this.ExportTotalRecords.ToString() + " records."); }
+            // Names the work in progress, so that an error text can say what failed.
+            string currentStep = "reading the sales channel parameter";
+
             try
             {
+                if (this.TaskParams.Any())
+                {
+                    string channelParam = Convert.ToString(this.TaskParams.Where(p => p.Key.Equals(PARAM_SALESCHANNEL_ID)).Select(p => p.Value).FirstOrDefault());
+                    salesChannelId = ParseSalesChannelId(channelParam, "the run parameters of export task " + this.ExportTaskId);
+                }
+
+                // The stored procedure gets a 1200-second, that is 20-minute, command timeout, and
+                // all rows are read into a list before any text is built.
+                currentStep = "loading the tracking data for sales channel " + this.salesChannelId;
+                using (VaultDbContext db = new VaultDbContext())
+                {
+                    ((IObjectContextAdapter)db).ObjectContext.CommandTimeout = 1200;
+                    dataRecords = db.spGetAmazonOrderTrackingExportData(this.ExportTaskId, this.salesChannelId).ToList();
+                }
+                // A zero count still yields a file holding only the header line.
+                this.ExportTotalRecords = dataRecords.Count();
+                if (!this.ScheduledExport) { ReportStatus(0, "Creating export file of " + this.ExportTotalRecords.ToString() + " records."); }
+
                 // Create File
+                currentStep = "building the file contents";
                 string sep = CsvAmazonShippingConfirmation.FileDescription.SeparatorChar.ToString();
                 // Ship dates are written as a four-digit year, two-digit month and two-digit day
                 // joined by hyphens.
@@ -177,6 +197,7 @@
                     fileRecords.Append("");
                     fileRecords.AppendLine();
                 }
+                currentStep = "writing the export file";
                 // StreamWriter with a path creates the file or overwrites an existing one, writing
                 // UTF-8.
                 using (StreamWriter outfile = new StreamWriter(this.FileExportPathAndName))
@@ -186,11 +207,19 @@
             }
             catch (Exception ex)
             {
-                // Errors while building or writing are e-mailed and flagged rather than rethrown,
-                // so the finally block still sets the status.
-                Calvino.EnterpriseLibrary.Email.SendErrorEmail(ex, General.SourceApplicationName, this.TaskDescription + " - CreateExportFile", "An error occurred while processing the file.");
-                exMsg = GlobalMethods.FormatErrorMessage(ex);
+                // Errors from any step above are flagged first and then e-mailed rather than
+                // rethrown, so the finally block sets Failed even if the e-mail cannot be sent.
                 foundMajorError = true;
+                string stepMsg = "An error occurred while " + currentStep + ".";
+                exMsg = stepMsg + " " + GlobalMethods.FormatErrorMessage(ex);
+                try
+                {
+                    Calvino.EnterpriseLibrary.Email.SendErrorEmail(ex, General.SourceApplicationName, this.TaskDescription + " - CreateExportFile", stepMsg);
+                }
+                catch (Exception mailEx)
+                {
+                    ReportStatus(0, "The error e-mail could not be sent. Error: " + mailEx.Message);
+                }
             }
             finally
             {
@@ -203,7 +232,15 @@
                 else
                 {
                     this.TaskStatus = FeedTaskStatus.Completed;
-                    SendExportEmailNotifications();
+                    try
+                    {
+                        SendExportEmailNotifications();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The file is already written, so the run stays Completed.
+                        ReportStatus(0, "The export file was written, but the notifications could not be sent. Error: " + ex.Message);
+                    }
                     // LastFileName is set only on success, so after a failure the task record
                     // receives whatever value it already held.
                     LastFileName = FileExportFullName;
